The scenery car test promises more than it checks. Its check that the cars have moved also holds when they stand still, the two middle cars can sit anywhere between the outer ones, and reuse is tried for a single car although four are returned. Because spreading, driving and pooling share one test, an early failure also hides whatever comes after it. Each of these behaviours should be checked under its own test name, for all four cars, so that a broken one is caught and named. No existing check may be lost or loosened.

The scenery car test lays four cars on a cell at z 40, looks at where they stand, lets 0.1 s of game time pass, calls OnUpdate, then releases the cars and asks the pool for one back. That is three behaviours in one body, and for each of them the checks are weaker than the comments beside them. The job is to make the assertions say what the comments already say.

The movement check is the worst. The comment states that the leftmost car has left its start x, but the assertion is that its x is greater than -19.995. A few lines earlier the same car is pinned at -19.8 to one decimal. Since -19.8 is already greater than -19.995, the assertion holds before OnUpdate is called at all. If OnUpdate did nothing, the test would still pass, which defeats the reason for waiting and calling it.

Put in values: a car that stays at -19.8 gives -19.8 > -19.995, which is true, so the present line is satisfied. With the start x remembered before the wait and compared afterwards, the same car gives -19.8 against -19.8, and Assert.NotEqual fails. A car that shifts to, say, -19.9 satisfies both the old bound and the new comparison, so a working OnUpdate is not punished.

I compare for inequality and do not pin a distance or a direction. Nothing in the test states a speed, and a number I made up would tie the test to a tuning value. The first car's 270 degree heading suggests a direction along x, but I would be guessing at its sign if I wrote it down. Having left the start x is exactly what the comment promises. I also keep the -19.995 bound as it stands: it still limits how far left the first car may be, and dropping it would loosen something.

The comparison should run over all four cars, not only the leftmost. An update that only touches the first car is an easy mistake in a loop, and checking made[0] alone cannot see it. The array of transforms is collected once, before the wait, so index i means the same car before and after, even if the order along x changes while they drive. I also check that z is still 40 for every car after the update, since cars spread along x at one z should probably keep to that line as they drive.

The spread has a similar gap. The comment works out 10 units between neighbours and lists -19.8, -9.8, 0.2 and 10.2, yet only the first and last are asserted. If the two middle cars stood at -5 and 5, the sorted ends would still be -19.8 and 10.2 and every present line would pass. Asserting -9.8 for made[1] and 0.2 for made[2], with the same one decimal of precision as the ends, makes that layout fail at the second car.

For the pool, the test checks that all four cars are inactive after Release and that at least one is in the pool, then takes a single one back. A Release that deactivates four cars but pools only one satisfies all of that, and the other three would be lost without notice. Calling Create as many times as there are cars, and requiring each result to be one of the original transforms, catches it: the second call would have to produce an object that is not in made.

Membership alone is still not enough once there are several calls. A pool that forgets to take a car off its shelf could hand out the same transform four times, and each would be found in made. So I keep a list of what has already come back and require every new one to be absent from it. Four distinct members of a set of four means the whole set returned. I leave out any claim about GetIsOneInPool after the last car is taken, because what it should answer for a drained pool still has to be checked.

These three behaviours are better as three tests. In one body, a failure in the spread stops the run before movement and pooling are looked at, and the single long name does not say which part broke. The cost is two more fresh games, which fits how the file describes itself, with a game started for each test. Splitting also means the pooling test releases cars that have not been driven, which is cleaner: its result no longer depends on what OnUpdate did first. The old test name disappears in favour of three narrower ones, so anyone filtering runs by that name has to pick the new ones.

Three tests need the same setup, and copying the manager construction and the search for clones three times would invite them to drift apart. A small private helper in the class lays the four cars and hands back both the manager and the cars sorted by x. The spread test needs only the cars, while the other two need the manager for OnUpdate and Release. The prefab stays a parameter because the pooling test must pass the same one to PoolingManager.

The count of four moves into that helper, so it is asserted in every one of the tests. That matters more than before: Assert.All over an empty array passes, and so does a loop bounded by made.Length. Without the count, a manager that laid nothing would sail through the movement loop. With it, all three tests stop at the setup.

The first car's heading of 270 degrees and the z of 40 at placement stay asserted in the spread test as they are. I do not widen the heading check to the other cars, since nothing here says they must all face the same way. The comment at the top of the file should mention that the cars are also moved, because that is now a checked behaviour with its own test. What the tests should pin is therefore clear: exact places when laid, a changed x for each car after an update, and four different cars back from the pool.

@@ -2,8 +2,8 @@
  * Checks the road-building parts on a game started fresh for each test through TestGame: the first
  * cells laid after a rider is picked, the order in which forced tiles and a sub-theme segment
  * enter the spawn list, the models each sub-theme's tables hand out, and scenery cars placed on a
- * cell and returned to the pool. The tests drive the game with host commands, then read its static
- * lists and tables directly.
+ * cell, moved and returned to the pool. The tests drive the game with host commands, then read its
+ * static lists and tables directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,18 @@
 /// <summary>The road's parts: the tile and segment data, the segment queue, the pool and the environment tables.</summary>
 public class TrackTests
 {
+	/// <summary>Lays four scenery cars on a cell at z 40 and hands them out sorted from the lowest x to the highest.</summary>
+	private static CarSceneryObjectManager LayFourCars(GameObject prefab, out Transform[] made)
+	{
+		CarSceneryObjectManager cars = new GameObject("cars").AddComponent<CarSceneryObjectManager>();
+		cars.CarMeshPrefab = prefab;
+		cars.OnConstruct(4, new stCell(new Vector3(0f, 0f, 40f), enCellDir.North, enCellType.Run, null));
+		made = Object.FindObjectsOfType<Transform>().Where(t => t.name == "car(Clone)").OrderBy(t => t.position.x).ToArray();
+		// Checked here so that no test loops over an empty array and passes.
+		Assert.Equal(4, made.Length);
+		return cars;
+	}
+
 	[Fact]
 	public void TheFirstRoadIsTheTutorialSegmentFromTheShippedDataOnCityModels()
 	{
@@ -76,38 +88,66 @@
 	}
 
 	[Fact]
-	public void SceneryCarsSpreadAlongTheCellAndGoBackToThePoolToBeReused()
+	public void SceneryCarsSpreadEvenlyAlongTheCell()
+	{
+		using (var game = new TestGame())
+		{
+			LayFourCars(EngineLoop.CreatePrefab("car"), out Transform[] made);
+
+			Assert.All(made, t => Assert.Equal(40f, t.position.z, 3));
+			// Four cars from -19.8 to 10.2 are spaced (10.2 + 19.8) / 3 = 10 apart: -19.8, -9.8,
+			// 0.2, 10.2.
+			Assert.Equal(-19.8f, made[0].position.x, 1);
+			Assert.Equal(-9.8f, made[1].position.x, 1);
+			Assert.Equal(0.2f, made[2].position.x, 1);
+			Assert.Equal(10.2f, made[3].position.x, 1);
+			Assert.Equal(270f, made[0].rotation.eulerAngles.y, 1);
+		}
+	}
+
+	[Fact]
+	public void SceneryCarsDriveAlongTheCellAsGameTimePasses()
+	{
+		using (var game = new TestGame())
+		{
+			CarSceneryObjectManager cars = LayFourCars(EngineLoop.CreatePrefab("car"), out Transform[] made);
+			float[] startX = made.Select(t => t.position.x).ToArray();
+
+			// After 0.1 s of game time, OnUpdate moves the cars, so every one has left its start x
+			// and is still on the cell's z.
+			game.Do("wait 0.1");
+			cars.OnUpdate();
+			for (int i = 0; i < made.Length; i++)
+			{
+				Assert.NotEqual(startX[i], made[i].position.x);
+				Assert.Equal(40f, made[i].position.z, 3);
+			}
+			Assert.True(made[0].position.x > -19.995f);
+		}
+	}
+
+	[Fact]
+	public void ReleasedSceneryCarsGoBackToThePoolToBeReused()
 	{
 		using (var game = new TestGame())
 		{
 			GameObject prefab = EngineLoop.CreatePrefab("car");
-			CarSceneryObjectManager cars = new GameObject("cars").AddComponent<CarSceneryObjectManager>();
-			cars.CarMeshPrefab = prefab;
-			cars.OnConstruct(4, new stCell(new Vector3(0f, 0f, 40f), enCellDir.North, enCellType.Run, null));
+			CarSceneryObjectManager cars = LayFourCars(prefab, out Transform[] made);
 
-			Transform[] made = Object.FindObjectsOfType<Transform>().Where(t => t.name == "car(Clone)").OrderBy(t => t.position.x).ToArray();
-			Assert.Equal(4, made.Length);
-			Assert.All(made, t => Assert.Equal(40f, t.position.z, 3));
-			// Four cars from -19.8 to 10.2 are spaced (10.2 + 19.8) / 3 = 10 apart: -19.8, -9.8,
-			// 0.2, 10.2.
-			Assert.Equal(-19.8f, made[0].position.x, 1);
-			Assert.Equal(10.2f, made[3].position.x, 1);
-			Assert.Equal(270f, made[0].rotation.eulerAngles.y, 1);
-
-			// After 0.1 s of game time, OnUpdate moves the cars, so the leftmost one has left its
-			// start x.
-			game.Do("wait 0.1");
-			cars.OnUpdate();
-			Assert.True(made[0].position.x > -19.995f);
-
-			// Release deactivates the cars and pools them, so the next Create for this prefab
-			// hands back one of the same transforms, active again.
+			// Release deactivates the cars and pools them, so the next four Creates for this
+			// prefab hand back the same four transforms, each once and active again.
 			cars.Release();
 			Assert.All(made, t => Assert.False(t.gameObject.activeSelf));
 			Assert.True(PoolingManager.GetIsOneInPool(prefab));
-			AVManagedGameObject again = PoolingManager.Create(prefab);
-			Assert.Contains(again.transform, made);
-			Assert.True(again.gameObject.activeSelf);
+			List<Transform> reused = new List<Transform>();
+			for (int i = 0; i < made.Length; i++)
+			{
+				AVManagedGameObject again = PoolingManager.Create(prefab);
+				Assert.Contains(again.transform, made);
+				Assert.DoesNotContain(again.transform, reused);
+				Assert.True(again.gameObject.activeSelf);
+				reused.Add(again.transform);
+			}
 		}
 	}
 }
